The print generator factory tests only show that lookups work when every generator is registered once. Nothing checks that the factory refuses to be built when a generator of the same document kind is registered a second time, so such a mistake could silently pick one of the two. We want that refusal covered for each registered generator, including both payment variants, with failures naming the generator concerned.

CreateFactory does two jobs at once: it fills a list of generators by reflection and immediately wraps that list in a PrintGeneratorFactory. A test can therefore only ever obtain a factory built from the correct set of nine. The lookup for an invoice, for instance, goes through CreateFactory() and has no influence over what was registered. No test can hand the factory a faulty registration, which is the situation where a loud failure matters most: if the constructor ever became tolerant, one of two generators would win unnoticed.

I want to separate building the list from building the factory. CreateGenerators keeps the whole reflection body and returns the list, while CreateFactory stays as a parameterless helper over it, so existing calls read as before. I considered giving CreateFactory an optional index of a generator to repeat, but then the reflection work would run inside the delegate whose exception is asserted. A broken constructor call or a bad index would pass for a refusal. With the list prepared beforehand, only the PrintGeneratorFactory constructor runs inside that delegate.

The new test walks every position in the list. For position 0, today's helper can only produce the nine-generator factory; the new test takes nine generators, appends a fresh instance of the first one, and expects the constructor to throw on the resulting ten. For position 8, the repeated entry is the payment generator created with PaymentSubtypes.WithDocument. That case deserves its own turn, because the two payment generators share a class and differ only by the subtype: the plain set must accept both, yet a second copy of either must be refused. I take the repeated generator from a second CreateGenerators call so it is a separate instance, which is closer to what a duplicate registration would probably yield than the same object added twice.

The exception type needs some care. The factory probably fills a dictionary keyed by counter number, which would give an ArgumentException, but that is an inference and still has to be checked. What the test should pin down is that construction fails, so I accept any exception. That is broad, so the test first asserts that the unrepeated set builds without throwing; otherwise a constructor that always fails would satisfy every later check. The failure message carries the class name and the position, since the class name alone cannot tell the two payment entries apart.

Two comments have to follow the split. The header credits CreateFactory with the reflection, which now belongs to CreateGenerators, and it should also mention the refusal. The remark about nine generators speaks of what the factory receives, whereas that method now describes a list. The invoice check itself stays as it is, and nothing outside the tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that the print generator factory, built from the generators BasicModule registers,
  * returns the right generator for each document type and subtype, and none for a type that no
- * generator handles. CreateFactory instantiates the generator types by reflection, which lets it
+ * generator handles, and that it refuses a second generator of the same kind. CreateGenerators
+ * instantiates the generator types by reflection, which lets it
  * build the internal types found by their full names, and each test builds its own factory. The
  * expected results are class names, so a check compares the returned generator's type name rather
  * than an instance.
@@ -35,7 +36,7 @@
             typeof(ClientOrderMissingPrintGenerator)
         };
 
-        private static PrintGeneratorFactory CreateFactory()
+        private static List<IPrintGenerator> CreateGenerators()
         {
             var generators = new List<IPrintGenerator>();
             foreach (var type in BasicModuleGenerators)
@@ -51,8 +52,13 @@
             // their document (ZD).
             generators.Add((IPrintGenerator)Activator.CreateInstance(BasicModuleGenerators[3], PaymentSubtypes.WithDocument));
             // The two payment generators differ only by the PaymentSubtypes value given to the
-            // constructor, so the factory receives nine generators in all.
-            return new PrintGeneratorFactory(generators);
+            // constructor, so the list holds nine generators in all.
+            return generators;
+        }
+
+        private static PrintGeneratorFactory CreateFactory()
+        {
+            return new PrintGeneratorFactory(CreateGenerators());
         }
 
         [Test]
@@ -93,5 +99,24 @@
             // rather than a generator.
             Assert.That(CreateFactory().GetPrintGenerator(invoice), Is.Null);
         }
+
+        [Test]
+        public void GeneratorRegisteredTwiceIsRefused()
+        {
+            // The plain set has to build, or the refusals below would prove nothing.
+            Assert.That(() => new PrintGeneratorFactory(CreateGenerators()), Throws.Nothing);
+
+            var count = CreateGenerators().Count;
+            for (var index = 0; index < count; index++)
+            {
+                // The repeated generator is a second instance with the same counter number.
+                var generators = CreateGenerators();
+                var repeated = CreateGenerators()[index];
+                generators.Add(repeated);
+
+                // The position tells the two payment generators apart in the message.
+                Assert.That(() => new PrintGeneratorFactory(generators), Throws.InstanceOf<Exception>(), repeated.GetType().Name + " at position " + index);
+            }
+        }
     }
 }
